Every zombie type's traits are spread through the zombie prefab builder as separate checks on the type number. Type 3 walking with FX is one check, the type 2 shield another, the type 4 shooter a third, and the loop in Register stops at a fixed 5. Adding a sixth type or moving a trait means finding and editing each of these places. The "200" + type naming also stops working once a type reaches 10.

Each type should be described once, in one readable roster, and the number of registered zombies should follow from that roster. For the five types that exist today, the registered Resources names and the prefab contents must not change.

Today Register registers the zombies with a loop from 1 to 5. Each pass hands the type number to Zombie, which decides everything by comparing that number. The walk animation is "FX" when type is 3 and "XZ" otherwise. A Shield part is added when type is 2. When type is 4 the Zombie component gets the shell as its bullet, its a, b and x are set to -0.2, 2.4 and 0.1, and a "Bullet" child is placed at -0.4, 0.6. The comments repeat these facts in three places: above the shell, above the walk, and above the shield. None of this is wrong, but it is scattered.

What a type is made of is split between a loop bound and three conditions. Nothing ties them together. Raising the loop bound to 6 would give a sixth type that quietly matches none of the conditions. Giving the shield to another type means widening a comparison somewhere in the middle of the method. The shooter's tuning numbers sit inline as literals, so a second shooter with different numbers would need another branch that copies the first.

I want one description per type, held in a small private class. It carries the walk animation name, whether the type has a shield, whether it shoots, the three shot values, and where the Bullet anchor sits. A static array of these is the roster, in type order, so type t is entry t - 1. Register loops up to the array's length and passes the entry to Zombie next to the type number. Zombie still needs the number for the names. Inside Zombie the conditions become reads of the entry: kind.Walk, kind.Shield and kind.Shooter, plus the shot values and BulletAt in the shooter branch.

I use a sealed class rather than a struct. The default walk of "XZ" can then sit as a field initializer, so four of the five entries are bare new ZombieKind() or set a single field. A struct would need every entry to spell out the walk, or a constructor, and field initializers on structs also depend on the language version. The class is nested and private, and so is the array, because nothing outside the file needs them. Register stays the only entry point, and MainScene keeps calling it as it does now.

The code suggests another route: keep the roster in a JSON file next to Prop.json. I am deliberately not doing that. Prop.json is already a hard dependency that throws when it is missing. A second data file would add a second way for Register to fail, and it would add a stored format that content could come to rely on. It would also pull animation names and tuning floats out of the code that uses them. A switch on type inside Zombie is the other option the current shape invites. It would gather the conditions but still tie traits to numbers in code paths instead of to data. The number of registered types would still be a separate constant.

The naming also needs fixing. "Zombie/200" + t and "Zombie200" + type only produce four-digit ids while t is a single digit. Type 10 would come out as "Zombie/20010" and "Zombie20010". Building the id as 2000 + t gives the same strings for 1 to 9 and stays correct past that. For the current roster the output is the same. With t = 1 the old code gives "Zombie/2001", and "Zombie/" + (2000 + 1) is also "Zombie/2001". The same holds up to t = 5 and "Zombie/2005". The GameObject names "Zombie2001" to "Zombie2005" are unchanged too. That matters because other code probably loads these prefabs by Resources path.

Here is type 4 under both versions. Under the present lines, walk is "XZ" because 4 is not 3, there is no shield because 4 is not 2, and the shooter branch runs with (-0.2, 2.4, 0.1) and a Bullet child at (-0.4, 0.6). Under the new lines, Kinds[3] has the default Walk of "XZ", Shield is false, and Shooter is true. Its ShotA, ShotB and ShotX are -0.2, 2.4 and 0.1, and BulletAt is (-0.4, 0.6), so it builds the same prefab. Type 3 is Kinds[2], which sets only Walk = "FX". As before it gets the FX walk, the skeleton events are chained on "FX", AnimationName is "FX", and there is no shield or bullet.

Everything that is not type-specific stays shared in Zombie as it is. That covers the skeleton events on the walk, DJ and GJ animations, looping, the HUD anchor at 1.8, the Head and Body parts, and the Shield's fixed offset and size. I am not moving the shield geometry into the roster. Every shielded type today would use the same part, and a position field that nobody varies would only be noise. The shot values and the Bullet position are different. They are tuning that a second shooter would plausibly change, so they belong with the type.

BulletAt defaults to the zero vector on entries that do not shoot. That is harmless, because it is only read inside the Shooter branch. The ShotA, ShotB and ShotX fields deliberately mirror the Zombie component's a, b and x one for one and are assigned through the same tuple. I give them no meaning beyond that. The walk name must still exist as an animation in the skeleton data, as it must today. The roster does not validate it, and a typo would fail exactly as a typo in the old ternary would.

Several comments need mending. The file header's "Zombie/2001".."Zombie/2005" becomes "from Zombie/2001 onward, one per roster entry". The shell comment that names the type 4 zombie should speak of shooting types. The comment above the register loop should say the names follow the roster, and that the five entries give 2001 to 2005. The comment in Zombie about type 3 walking with FX moves to the roster, where that fact now lives. The shield comment loses "only type 2", because that is now stated on the roster.

A test should pin down the five registered paths Zombie/2001 to Zombie/2005 and their GameObject names. It should check that only Zombie2002 has a child tagged Shield and only Zombie2003 has AnimationName "FX". It should check that only Zombie2004's Zombie component has bullet set to the Shell prefab, with a, b and x equal to -0.2, 2.4 and 0.1, and a Bullet child at local (-0.4, 0.6, 0). A second check could append a sixth entry and confirm that Zombie/2006 is registered with the default XZ walk and no extra parts.

@@ -1,4 +1,4 @@
-// The level's prefab assets: zombies (Resources "Zombie/2001".."Zombie/2005"), one thrown weapon per
+// The level's prefab assets: zombies (Resources "Zombie/2001" onward, one per roster entry), one thrown weapon per
 // Prop.json entry with its hit effect, the Bomb blast, the Gravitation field, the Shell and the aiming dot.
 using System.IO;
 using System.Linq;
@@ -15,6 +15,33 @@
     public static GameObject[] Weapons;
     public static GameObject Dot;
 
+    /// <summary>
+    /// What sets one zombie type apart from the others; type t is entry t - 1 of Kinds and
+    /// registers as Zombie/(2000 + t), so the first entry is Zombie/2001.
+    /// </summary>
+    sealed class ZombieKind
+    {
+        // The looping walk animation; it also carries the DJ event with xz.
+        public string Walk = "XZ";
+        // A tall thin Shield part to the left of the body.
+        public bool Shield;
+        // Fires the Shell from a Bullet anchor at BulletAt, tuned by ShotA, ShotB and ShotX.
+        public bool Shooter;
+        public float ShotA, ShotB, ShotX;
+        public Vector2 BulletAt;
+    }
+
+    // The zombie roster in type order. Type 3 walks with FX, the rest with XZ; only type 2 has a
+    // Shield and only type 4 fires the Shell.
+    static readonly ZombieKind[] Kinds =
+    {
+        new ZombieKind(),
+        new ZombieKind { Shield = true },
+        new ZombieKind { Walk = "FX" },
+        new ZombieKind { Shooter = true, ShotA = -0.2f, ShotB = 2.4f, ShotX = 0.1f, BulletAt = new Vector2(-0.4f, 0.6f) },
+        new ZombieKind(),
+    };
+
     public static void Register()
     {
         // Unlike the icon scan in GameStart, a missing Prop.json here makes File.ReadAllText
@@ -27,12 +54,13 @@
             var hit = Go("HitEffect", null, typeof(SpriteRenderer), typeof(AudioSource));
             var blast = Go("BombBlast", null, typeof(SpriteRenderer), typeof(AudioSource), typeof(Bomb));
             var field = Go("GravitationField", null, typeof(SpriteRenderer), typeof(Gravitation));
-            // A 0.3 by 0.3 trigger box on a kinematic body; the type 4 zombie gets it as its
+            // A 0.3 by 0.3 trigger box on a kinematic body; every Shooter zombie gets it as its
             // bullet.
             var shell = Box(Go("Shell", null, typeof(SpriteRenderer), typeof(Rigidbody2D), typeof(Shell)), 0.3f, 0.3f, true);
             shell.GetComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
-            // Registers Zombie/2001 to Zombie/2005, one per type.
-            for (int t = 1; t <= 5; t++) Resources.Register("Zombie/200" + t, Zombie(t, shell));
+            // Registers one prefab per entry of Kinds, Zombie/2001 for the first; the five
+            // entries today give Zombie/2001 to Zombie/2005.
+            for (int t = 1; t <= Kinds.Length; t++) Resources.Register("Zombie/" + (2000 + t), Zombie(t, Kinds[t - 1], shell));
             Weapons = props.Select(p =>
             {
                 int type = p.GetProperty("Type").GetInt32(), id = p.GetProperty("ID").GetInt32();
@@ -60,12 +88,12 @@
         return go;
     }
 
-    static GameObject Zombie(int type, GameObject shell)
+    static GameObject Zombie(int type, ZombieKind kind, GameObject shell)
     {
-        var z = Go("Zombie200" + type, null, typeof(SkeletonAnimation), typeof(Zombie));
-        // Type 3 walks with FX, the rest with XZ. The walk fires a DJ event carrying xz at 0.1 s,
-        // and the DJ and GJ animations fire DJ carrying dj.
-        string walk = type == 3 ? "FX" : "XZ";
+        var z = Go("Zombie" + (2000 + type), null, typeof(SkeletonAnimation), typeof(Zombie));
+        // The kind's walk fires a DJ event carrying xz at 0.1 s, and the DJ and GJ animations
+        // fire DJ carrying dj.
+        string walk = kind.Walk;
         var sk = z.GetComponent<SkeletonAnimation>();
         sk.skeletonDataAsset = Skeleton().Event(walk, 0.1f, "DJ", "xz").Event("DJ", 0.1f, "DJ", "dj").Event("GJ", 0.1f, "DJ", "dj");
         sk.loop = true;
@@ -74,14 +102,14 @@
         At(Go("HUD", z.transform), 0, 1.8f);
         Part(z, "Head", 0, 1.1f, 0.6f, 0.6f);
         Part(z, "Body", 0, 0, 0.9f, 1.6f);
-        // Only type 2 has a Shield, a tall thin part to the left.
-        if (type == 2) Part(z, "Shield", -0.8f, 0, 0.4f, 1.6f);
-        if (type == 4)
+        // A Shield is a tall thin part to the left.
+        if (kind.Shield) Part(z, "Shield", -0.8f, 0, 0.4f, 1.6f);
+        if (kind.Shooter)
         {
             var zb = z.GetComponent<Zombie>();
             zb.bullet = shell;
-            (zb.a, zb.b, zb.x) = (-0.2f, 2.4f, 0.1f);
-            At(Go("Bullet", z.transform), -0.4f, 0.6f);
+            (zb.a, zb.b, zb.x) = (kind.ShotA, kind.ShotB, kind.ShotX);
+            At(Go("Bullet", z.transform), kind.BulletAt.x, kind.BulletAt.y);
         }
         return z;
     }
